Button text for a material silently drops the outer folders when the full path is too wide, so a shortened path looks exactly like a complete one and materials in different folders can read the same. Callers should be able to ask for shortened paths to be visibly marked, within the same width limit, even if a folder must give way to the mark. Existing calls must keep returning the same text.

getMaterialButtonText starts from the bare name and puts folders in front of it, nearest first, until the next one would bring the measured width to len or beyond. At that point it stops and returns what it has. Nothing in the returned string says whether the loop ran out of folders or out of room, so a button showing G1\1B012 may mean a top-level folder G1 or a G1 buried under something else. Only this method knows that a cut happened, so the marking belongs here.

I want the mark to be opt-in. FavouriteProp calls the four-argument form with its own name, path and width, and that text has to stay as it is. So the four-argument signature remains and passes false to a five-argument overload that carries the loop. The mark itself is a constant beside MATERIAL_DELIMITER, since both are pieces of how a material path is written out.

Sticking the mark on after the loop would be simpler, but it could push the text past len, which is the one limit the method exists to respect. Reserving room for the mark up front is wrong too: a complete path that just fits would lose a folder for a mark it does not need. Instead, before trying each folder, I measure the current text with the mark in front and remember it if it is narrower than len. If the next folder does not fit, the last remembered marked text is returned; if every folder fits, the plain full path is returned.

Take the name 1B012 with path SSHPAN16, G1, and pretend each character is one unit wide. The full path is 17 units. With len 15, today's result is G1\1B012, and with marking on it becomes ...\G1\1B012 at 12 units. With len 18 both give SSHPAN16\G1\1B012, unmarked. With len 10 today's text is still G1\1B012, but the marked form of that is too wide, so marking gives ...\1B012 at 9 units: a folder is given up so that the cut is visible. I accept that trade, because a caller who asks for marking cares more about not being misled than about one more folder.

When not even the marked bare name is narrower than len, the result falls back to the unmarked text the method gives today; with len 9 in the example that is G1\1B012. That also keeps the rule that the bare name survives even when it is too wide. A null or empty path never enters the loop, so it never gets a mark. A test should pin these four widths using real measurements rather than my one-unit characters, and check that the four-argument call and the new one with false agree on each. Marking costs one extra measurement per folder tried, which is small for button text, and nothing when it is off.

@@ -25,6 +25,11 @@
         /// </summary>
         public const char MATERIAL_DELIMITER = '\\';
 
+        /// <summary>
+        /// Stands in place of the outer folders that were left out of a shortened path.
+        /// </summary>
+        public const string CUT_PATH_MARK = "...";
+
         private MaterialUtil()
         {
         }
@@ -337,17 +342,33 @@
 
         public static string getMaterialButtonText(string name, string[] path, int len, Graphics g)
         {
+            return getMaterialButtonText(name, path, len, g, false);
+        }
+
+        /// <summary>
+        /// get material name with as many of its nearest folders as fit into len pixels
+        /// </summary>
+        /// <param name="markCut">put CUT_PATH_MARK in front when outer folders are left out</param>
+        public static string getMaterialButtonText(string name, string[] path, int len, Graphics g, bool markCut)
+        {
             string m_name = String.Copy(name);
+            string marked = null;
             Font font = GraphicsManager.manager.GetFont(g);
             if (path != null && path.Length > 0)
             {
                 // Adds folders starting from the nearest one and stops at the first that would
                 // make the text reach len pixels. Outer folders are dropped first, and the bare
-                // name is kept even if it is already too wide.
+                // name is kept even if it is already too wide. With markCut the longest marked
+                // text that fits is returned instead; if none fits, the mark is left out.
                 for (int i = path.Length - 1; i > -1; i--)
                 {
+                    if (markCut)
+                    {
+                        string cut = CUT_PATH_MARK + MaterialUtil.MATERIAL_DELIMITER + m_name;
+                        if (GraphicsManager.GetTextSize(g, font, cut).X < len) marked = cut;
+                    }
                     string new_name = path[i] + MaterialUtil.MATERIAL_DELIMITER + m_name;
-                    if (GraphicsManager.GetTextSize(g, font, new_name).X >= len) break;
+                    if (GraphicsManager.GetTextSize(g, font, new_name).X >= len) return (marked != null) ? marked : m_name;
                     m_name = String.Copy(new_name);
                 }
             }
